Callers can't tell whether the optional KB utilities helper is installed. UpdateAllResources returns false both when the helper is missing and when it ran and changed nothing. A type without an UpdateAllResources method also passes without any message. Callers need a way to check availability first, and that case should be reported.

The static constructor runs LoadReferences once. It loads the helper assembly from the packages folder and looks up the AuditIntegration type. As soon as the type is found it sets m_loadSuccess to true, whatever GetMethod returned. UpdateAllResources then hands the cached MethodInfo to ExecuteUpdateResources, which turns a null method into false. From outside, a false result can mean three things: the assembly or type is absent, the method is absent, or the helper ran and reported no change. The upgrade code does `Integration.UpdateAllResources(model) || ret`, so it cannot skip work or warn when the helper is missing.

I want a read-only static property that callers can query before calling. Because it lives on the class, reading it triggers the static constructor and loading. For the property to mean something, m_loadSuccess must be true only when the method really exists. So I set it only after GetMethod returns a non-null result. When the method is missing I report an error through TALTALINOutput.Error, in the same form as the existing "does not contain type" message. I prefer this to a separate public "try load" call, because loading already happens exactly once in the static constructor and the flag already records the result.

Examples under the current lines:
- Assembly and type present, method missing: no message, m_loadSuccess is true, UpdateAllResources returns false.
- Assembly file absent: Assembly.LoadFrom throws, the exception goes to ExceptionToEventViewer, and m_loadSuccess stays false.

Under the new lines:
- Method missing: an error naming the type, the assembly path and UpdateAllResources is reported, and IsAvailable is false.
- Assembly absent: behaves as before, and IsAvailable is also false.
- Everything present: IsAvailable is true and UpdateAllResources invokes the method as before.

The return value of UpdateAllResources is unchanged in every case, so the existing upgrade call behaves the same. A test should cover the three cases: missing assembly, missing method, and complete helper. It should check both IsAvailable and that UpdateAllResources still returns false when the helper is unavailable.

@@ -59,7 +59,14 @@
                         //We found the type, now we search the methods
                         m_updateAllResourcesMethod = m_generatorType.GetMethod("UpdateAllResources");
 
-                        m_loadSuccess = true;
+                        if (m_updateAllResourcesMethod != null)
+                        {
+                            m_loadSuccess = true;
+                        }
+                        else
+                        {
+                            TALTALINOutput.Error("Type '" + typeName + "' in assembly '" + assemblyPath + "' does not define method 'UpdateAllResources'.", null);
+                        }
                     }
                     else
                     {
@@ -81,6 +88,13 @@
             return m_loadSuccess;
         }
 
+        // True when the helper assembly, its type and the UpdateAllResources method were all found,
+        // so callers can tell a missing helper apart from an update that reported no change.
+        public static bool IsAvailable
+        {
+            get { return m_loadSuccess; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UpdateAllResources(KBModel model)
         {
